Cross vertex connections exist so that vertices can be interpolated between two cross layers, but nothing in the connection or vertex types does that. Every caller has to work out on its own which end is which, what to do with a continue connection (back vertex only, no front), and how to turn a station between two layers into a vertex. Connections should be able to give the interpolated cross vertex, either at a ratio between the two layers or at a station between them. This should treat continue connections as keeping their vertex unchanged and reject positions outside the span.

The class comment on CrVertexConnection says a connection "specifies the times relationship between the connection's two end vertex, which will be used when did the interpolation". The class itself only holds two references, m_BackCrVertex and m_FrontCrVertex. The remarks say outright that it "does not provide manipulation service to program, but provides their properties." The purpose the connection exists for, interpolation between a back layer and a front layer, lives nowhere in the type. Any code that needs an intermediate vertex has to reimplement the same handful of decisions.

Those decisions are not trivial. A continue connection sets only Back and leaves Front null; the field comment says so, and other code in the program tests connection.CrVertexFront == null to recognise it. A naive interpolation that reads both ends dereferences null for exactly that case. The vertex name can also be null, because the default constructor leaves it unset and the copy constructor deliberately keeps a null name. So the interpolated vertex cannot simply be built with the (name, offset) constructor, whose Debug.Assert(name != null) would fire in debug builds for a legitimately nameless back vertex.

I want the arithmetic itself to sit on CrVertex, as a static method that takes a back vertex, a front vertex and a ratio. That keeps the vertex's own fields, m_Offset and m_Height, handled by the class that owns them. It also lets callers interpolate two vertices that are not yet wrapped in a connection. The connection then gets thin instance methods that resolve its ends and delegate. The alternative the code suggests, putting everything in CrVertexConnection and poking at the vertices through their public setters, would work, but it splits vertex knowledge across two classes for no gain.

The static method builds the result with the default constructor and assigns m_Name, m_Offset and m_Height directly. The name comes from the back vertex, because back is the vertex a connection hangs on. Offset and height are interpolated linearly. I deliberately leave m_Point unset. The point is the 3d position in world coordinates, and that depends on the alignment at the interpolated station, not on a straight line between the two layer points. Interpolating it here would give a plausible-looking but wrong coordinate on curves. The remarks on the return value say the caller must compute it. Point stays optional anyway, as its field comment already states.

For the linear step I use a small private helper instead of writing from + (to - from) * ratio inline. The helper returns from unchanged when both values are equal, and returns the exact end value at ratio 0 and ratio 1. The first guard matters because sentinel vertices exist in the program: a proximity linker creates a vertex with offset double.NegativeInfinity. With two equal infinite ends, to - from is NaN, and the plain formula would yield NaN instead of negative infinity. The end-value guards make ratio 0 and 1 reproduce the back and front values bit for bit, which a test can assert with exact equality.

The ratio is validated. NaN, anything below 0.0 and anything above 1.0 throw ArgumentOutOfRangeException naming "ratio". A connection only describes the span between its two layers, and extrapolating beyond that is meaningless for cross sections. Null back or front throws ArgumentNullException. These are new public entry points, so I use exceptions rather than the Debug.Assert the existing constructor uses. A release build should not quietly produce garbage here.

On the connection, two read-only properties make the states explicit. IsContinue is true when Back is set and Front is null. IsComplete is true when both are set, which is exactly the condition the XML reader spells out by hand before using a connection. They do not change any existing behaviour. They give the interpolation methods and callers a named way to ask.

The ratio overload on the connection throws InvalidOperationException when there is no back vertex at all. That is a broken connection, not a bad argument. For a continue connection it passes the back vertex as both ends. A continue connection probably means the vertex carries on unchanged into the next layer, so the interpolated vertex has the back vertex's offset and height at every ratio. Because the ends are the same object, the equality guard in the helper returns the value untouched, infinities included.

The station overload is the form most callers actually need, since cross layers sit at chainages. It computes length = frontStation - backStation and rejects a NaN, zero or infinite length with ArgumentException, because no ratio can be formed. It then computes ratio = (station - backStation) / length. Decreasing chainages, where frontStation is less than backStation, still give a ratio in [0, 1] for stations inside the span, so I do not force an order. If the ratio is NaN or falls outside [0, 1], it throws ArgumentOutOfRangeException naming "station" rather than letting the inner check report "ratio". The caller passed a station, not a ratio. When station equals frontStation, the division is length / length, which is exactly 1, so the front value is reproduced. When station equals backStation, the ratio is exactly 0.

Take a complete connection whose back vertex has offset -3.5 and height 10 and whose front vertex has offset -5.5 and height 12, with layers at stations 100 and 140. Today there is no way to ask the connection anything beyond its two ends. After the change, station 110 gives ratio 10 / 40 = 0.25. The result is offset -3.5 + (-2.0 × 0.25) = -4.0 and height 10 + 2 × 0.25 = 10.5, named after the back vertex, with no point. Station 150 gives ratio 1.25 and throws ArgumentOutOfRangeException for "station".

For a continue connection whose back vertex has offset 2.0 and height 7.25, stations 100 and 140 and station 130 give ratio 0.75. The result keeps offset 2.0 and height 7.25. The same call today would have to be special-cased by the caller. If the caller simply read CrVertexFront.Offset, it would throw NullReferenceException.

Nothing existing changes. The constructors, Clone, ToString and both property pairs keep their code. Reference comparisons in other code still behave as before, because the new methods create fresh vertices and never mutate the ends. The only comment made false is the remark that the connection provides no service beyond its properties, so I reword it to mention interpolation. I also add a remark on CrVertex pointing to the new interpolation, so readers of the vertex class find it.

Tests should pin several things. Ratio 0 and ratio 1 return exactly the back and front offset and height. Ratio 0.25 gives -4.0 and 10.5 for the example above. A continue connection returns the back values at any ratio. NaN, -0.01 and 1.01 are rejected. Equal stations throw ArgumentException. A station beyond either end throws with parameter name "station". Reversed stations interpolate correctly. The result's Name equals the back name, including null, and its Point is null. Two vertices with offset double.NegativeInfinity interpolate to negative infinity rather than NaN. A connection with no back vertex throws InvalidOperationException.

@@ -8,6 +8,10 @@
     /// A cross vertex of a cross-layer, including 3d point and 
     /// cross name.
     /// </summary>
+    /// <remarks>
+    /// Two cross vertices of neighbouring layers can be interpolated with
+    /// <see cref="Interpolate(CrVertex, CrVertex, double)"/>.
+    /// </remarks>
     public class CrVertex: ICloneable
     {
         #region Properties
@@ -130,6 +134,63 @@
         {
             // This returns the name, which may be null when the default constructor was used.
             return m_Name;
+        }
+
+        /// <summary>
+        /// Creates a cross vertex lying at the given ratio between two cross vertices.
+        /// </summary>
+        /// <param name="back">The vertex at ratio 0. Cannot be null.</param>
+        /// <param name="front">The vertex at ratio 1. Cannot be null.</param>
+        /// <param name="ratio">The position between back (0) and front (1).</param>
+        /// <returns>
+        /// A new cross vertex named after the back vertex, with linearly interpolated
+        /// offset and height. Its point is not set, because the 3d position depends on
+        /// the alignment at the interpolated station and must be computed by the caller.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">back or front is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">ratio is NaN or outside [0, 1].</exception>
+        public static CrVertex Interpolate(CrVertex back, CrVertex front, double ratio)
+        {
+            if (back == null)
+            {
+                throw new ArgumentNullException("back");
+            }
+
+            if (front == null)
+            {
+                throw new ArgumentNullException("front");
+            }
+
+            if (double.IsNaN(ratio) || ratio < 0.0 || ratio > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("ratio", ratio, "The ratio must lie between 0 and 1.");
+            }
+
+            // The default constructor is used because the back name may legitimately be null.
+            CrVertex result = new CrVertex();
+            result.m_Name = back.Name;
+            result.m_Offset = Lerp(back.Offset, front.Offset, ratio);
+            result.m_Height = Lerp(back.Height, front.Height, ratio);
+            return result;
+        }
+
+        /// <summary>
+        /// Linear interpolation which returns the end values exactly and keeps equal
+        /// values (including infinities) unchanged.
+        /// </summary>
+        static double Lerp(double from, double to, double ratio)
+        {
+            if (from == to || ratio == 0.0)
+            {
+                return from;
+            }
+
+            if (ratio == 1.0)
+            {
+                return to;
+            }
+
+            return from + (to - from) * ratio;
         }
     }
 
@@ -140,8 +201,9 @@
     /// </summary>
     /// <remarks>
     /// A vertex connection member is owned by a cross layer (not chainage). 
-    /// This class does not provide manipulation service to program, but 
-    /// provides their properties.
+    /// This class does not provide manipulation service to program. Besides 
+    /// their properties, it provides the interpolation of its end vertices at 
+    /// a ratio or station between the two layers.
     /// </remarks>
     public class CrVertexConnection : ICloneable
     {
@@ -174,6 +236,23 @@
             set { m_FrontCrVertex = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this is a continue connection, which has
+        /// a back vertex but no front vertex.
+        /// </summary>
+        public bool IsContinue
+        {
+            get { return m_BackCrVertex != null && m_FrontCrVertex == null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both end vertices of this connection are set.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_BackCrVertex != null && m_FrontCrVertex != null; }
+        }
+
         #endregion
 
         /// <summary>
@@ -239,5 +318,52 @@
             // gives "B,".
             return m_BackCrVertex + "," + m_FrontCrVertex;
         }
+
+        /// <summary>
+        /// Interpolates the end vertices of this connection at the given ratio.
+        /// A continue connection keeps its back vertex unchanged at every ratio.
+        /// </summary>
+        /// <param name="ratio">The position between the back layer (0) and the front layer (1).</param>
+        /// <returns>A new cross vertex; see <see cref="CrVertex.Interpolate(CrVertex, CrVertex, double)"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">ratio is NaN or outside [0, 1].</exception>
+        /// <exception cref="InvalidOperationException">The connection has no back vertex.</exception>
+        public CrVertex Interpolate(double ratio)
+        {
+            if (m_BackCrVertex == null)
+            {
+                throw new InvalidOperationException("The connection has no back cross vertex.");
+            }
+
+            CrVertex front = m_FrontCrVertex != null ? m_FrontCrVertex : m_BackCrVertex;
+            return CrVertex.Interpolate(m_BackCrVertex, front, ratio);
+        }
+
+        /// <summary>
+        /// Interpolates the end vertices of this connection at a station between
+        /// the back layer and the front layer.
+        /// </summary>
+        /// <param name="backStation">The station of the back layer.</param>
+        /// <param name="frontStation">The station of the front layer.</param>
+        /// <param name="station">The station to interpolate at, between the two layers.</param>
+        /// <returns>A new cross vertex; see <see cref="CrVertex.Interpolate(CrVertex, CrVertex, double)"/>.</returns>
+        /// <exception cref="ArgumentException">The layer stations are equal or not finite.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">station is not between the layer stations.</exception>
+        /// <exception cref="InvalidOperationException">The connection has no back vertex.</exception>
+        public CrVertex Interpolate(double backStation, double frontStation, double station)
+        {
+            double length = frontStation - backStation;
+            if (double.IsNaN(length) || double.IsInfinity(length) || length == 0.0)
+            {
+                throw new ArgumentException("The back and front stations must be finite and differ.");
+            }
+
+            double ratio = (station - backStation) / length;
+            if (double.IsNaN(ratio) || ratio < 0.0 || ratio > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("station", station, "The station must lie between the back and front stations.");
+            }
+
+            return Interpolate(ratio);
+        }
     }
 }
